Starting an inventory with extended antennas drops the reserved-memory settings without any warning. Only the constructor without extended antennas sends them. Callers that pass both get a different reader request than they asked for. The extended-antenna request should carry reserved settings too.

The constructor that takes `exAnts` starts from a base length of 5, which covers the antenna byte, the loop flag and the trailing type 10 field. It then adds room for selection, TID and user-data settings. Its own comment says `ReserveParameter` is not read. Nothing reports the omission, so a `ScanTagParameter` with reserved settings builds a request that has no type 0x04 field at all. The plain constructor does write that field: a 0x04 type byte followed by three bytes of `ReserveParameter`, placed after the user-data field and before the extended antenna field. The two ways of starting an inventory therefore disagree on what gets sent.

The fix follows the layout the plain constructor already uses. When `ReserveParameter` is not null, the length grows by 4, and the 0x04 type byte plus three copied bytes go after the user-data block and before the fixed `exAnts` trailer. That keeps the field order 0x01, 0x02, 0x03, 0x04, 10 in both constructors. I could instead route this constructor through the other one and patch the antenna field afterwards, but the two compute the type 10 bytes from different sources, `param.Antenna` in one and `exAnts` in the other. A parallel block is simpler, and it matches how every other optional field is handled here. The length computed up front must match the bytes written, so the length check and the writing block belong together. The constructor comment that says the field is ignored has to change.

Example: `Antenna` 0x01, `IsLoop` true, `ReserveParameter` {0x00, 0x02, 0x04}, no other settings, and `exAnts` 0x0102. Today that gives five bytes, 01 01 0A 01 02. With the change it gives nine bytes, 01 01 04 00 02 04 0A 01 02. When `ReserveParameter` is null the output is unchanged. As in the plain constructor, an array shorter than three bytes makes `Array.Copy` throw. A test should check the nine-byte result above, confirm that the null case still produces the five-byte body, and confirm that the 0x04 field comes before the type 10 field when user-data settings are also present.

@@ -138,7 +138,8 @@
         public MsgTagInventory(EntityClass.ScanTagParameter param, UInt16 exAnts)
         {
             // The base length of 5 includes the type 10 field, which this constructor always
-            // appends. ReserveParameter is not read here.
+            // appends. Reserved settings are written before it, in the same order as the
+            // constructor without exAnts.
             int length = 5;
 
             if (param.SelectTagParameter != null)
@@ -152,6 +153,11 @@
             }
 
             if (param.UserDataParameter != null)
+            {
+                length += 4;
+            }
+
+            if (param.ReserveParameter != null)
             {
                 length += 4;
             }
@@ -196,6 +202,15 @@
             }
 
 
+
+            if (param.ReserveParameter != null)
+            {
+                msgBody[cur] = 0x04;
+                cur++;
+
+                Array.Copy(param.ReserveParameter, 0, msgBody, cur, 3);
+                cur += 3;
+            }
 
             // exAnts is written big-endian after the optional fields, so 0x0102 gives 10, 0x01,
             // 0x02.
